The attack-entry positions don't agree with the left-entry flags. Flags alternate, with even entries on the left and odd ones on the right, but in ATTACK_APPEAR_POSITIONS the entry at index 3 stands on the left, and in HIGH_ATTACK_APPEAR_POSITIONS so does the one at index 5. Those members appear on the wrong side, and at party level 2 two of them nearly share a spot. Both entries should stand on the right at their present distance and depth, with all other entries unchanged. The tables should state each entry's side plainly, so such a slip is easy to spot.

The class comment says LEFT_FLAG_TABLE is true at indices 0, 2, 4 and 6 and false at the odd ones. Both attack-entry tables nearly follow that rhythm through the sign of x: negative on even indices, positive on odd ones, with the party level 2 table starting at the origin. Two entries break it. Index 3 of ATTACK_APPEAR_POSITIONS is at x -120, and index 5 of HIGH_ATTACK_APPEAR_POSITIONS is at x -250, although both are odd.

I read these as sign slips rather than deliberate placement. In the normal table the odd entries have x values of 80, -120 and 170, and flipping the middle one gives a steady outward progression of 80, 120, 170. In the party level 2 table they are 50, 140 and -250, which becomes 50, 140, 250. The magnitudes already fit the right-hand side; only the minus sign disagrees.

The effect is clearest at party level 2. Index 4 is at (-230, 0, -380) and index 5 at (-250, 0, -430), about 54 units apart, while the right side has nobody beyond x 140. BattleScene passes both attack-entry tables together and separately tests the negated LEFT_FLAG_TABLE value by index. That test probably picks the side a member comes in from, so a right-hand entrant currently ends up at a left-hand spot. The exact use of the flag there still has to be checked, but the tables contradict the flags regardless.

Flipping two signs would cure the symptom. The trouble is that a stray minus sign in a column of padded numbers is easy to miss, and these tables get tuned by hand. So I want the side written as a word: two small private helpers, left and right, take a distance from the centre line and a z value and build the vector. A row then reads as left or right, and a break in the alternation stands out at once. The origin row in the party level 2 table stays a plain Vector3, since it belongs to neither side.

I also consider computing the sign from LEFT_FLAG_TABLE itself, which would rule out disagreement entirely. However, static field initialisers run in textual order, and the flag table sits at the end of the class, so it would still be null when the position tables are built. It would have to move above them, and the rows would hold bare distances whose side can only be found by counting indices. Named sides are easier to tune and carry no ordering trap, because a static method can be called from any initialiser.

With the new rows, ATTACK_APPEAR_POSITIONS[ 3 ] goes from (-120, 0, -50) to (120, 0, -50), and HIGH_ATTACK_APPEAR_POSITIONS[ 5 ] goes from (-250, 0, -430) to (250, 0, -430). The latter's nearest neighbour becomes index 3 at (140, 0, -600), roughly 202 units away. Every other row yields the same vector as before: left( 210.0f, 20.0f ) is still (-210, 0, 20), and right( 80.0f, 45.0f ) is still (80, 0, 45). Both fields remain public static readonly Vector3 arrays of seven, so callers compile and index them as they do now.

One consequence deserves a look in the running scene. In the normal table, index 3 now shares z -50 with index 5 at x 170, so the two are 50 units apart, whereas index 3 previously had more room on the left. I leave the distance and depth alone, because the contradiction lies only in the side; if the pair looks crowded, that is a separate tuning decision.

A test should walk both attack-entry tables against LEFT_FLAG_TABLE: where the flag is true, x must be at or below zero, and where it is false, x must be above zero. The looser bound on the left admits the origin row. Under the present values that check fails at exactly the two indices above. It should also pin the two corrected vectors in full, so that distance and depth are covered as well as side. I am putting the same rule in the class comment so whoever tunes the numbers next knows it.

@@ -10,6 +10,8 @@
 /// Values are read by index. The HIGH_ tables start with the origin at index 0. LEFT_FLAG_TABLE
 /// alternates starting with true, so indices 0, 2, 4 and 6 are true and the odd ones false. Attack
 /// yaw grows outward from 0 at index 0, reaching ±25 at indices 5 and 6.
+/// Both attack-entry tables keep to the side given by LEFT_FLAG_TABLE: x is at or below zero where
+/// the flag is true and above zero where it is false.
 /// </summary>
 public static class FormationData
 {
@@ -46,13 +48,13 @@
 	/// </summary>
 	public static readonly Vector3[] ATTACK_APPEAR_POSITIONS =
 	{
-		new Vector3(   -20.0f, 0,  25.0f ),
-		new Vector3(    80.0f, 0,  45.0f ),
-		new Vector3(  -210.0f, 0,  20.0f ),
-		new Vector3(  -120.0f, 0, -50.0f ),
-		new Vector3(  -280.0f, 0, -150.0f ),
-		new Vector3(   170.0f, 0, -50.0f ),
-		new Vector3(  -360.0f, 0, -50.0f ),
+		left(   20.0f,   25.0f ),
+		right(  80.0f,   45.0f ),
+		left(  210.0f,   20.0f ),
+		right( 120.0f,  -50.0f ),
+		left(  280.0f, -150.0f ),
+		right( 170.0f,  -50.0f ),
+		left(  360.0f,  -50.0f ),
 	};
 
 	/// <summary>
@@ -61,12 +63,12 @@
 	public static readonly Vector3[] HIGH_ATTACK_APPEAR_POSITIONS =
 	{
 		new Vector3(     0.0f, 0,     0.0f ),
-		new Vector3(    50.0f, 0,  -850.0f ),
-		new Vector3(  -120.0f, 0,  -450.0f ),
-		new Vector3(   140.0f, 0,  -600.0f ),
-		new Vector3(  -230.0f, 0,  -380.0f ),
-		new Vector3(  -250.0f, 0,  -430.0f ),
-		new Vector3(  -300.0f, 0,  -820.0f ),
+		right(  50.0f, -850.0f ),
+		left(  120.0f, -450.0f ),
+		right( 140.0f, -600.0f ),
+		left(  230.0f, -380.0f ),
+		right( 250.0f, -430.0f ),
+		left(  300.0f, -820.0f ),
 	};
 
 	/// <summary>
@@ -108,4 +110,20 @@
 		true,
 	};
 
+	/// <summary>
+	/// 左側の登場ポジション(distanceは中央からの距離)
+	/// </summary>
+	private static Vector3 left( float distance, float z )
+	{
+		return new Vector3( -distance, 0, z );
+	}
+
+	/// <summary>
+	/// 右側の登場ポジション(distanceは中央からの距離)
+	/// </summary>
+	private static Vector3 right( float distance, float z )
+	{
+		return new Vector3( distance, 0, z );
+	}
+
 }
